The 3D cases in the coordinate system tests only ever describe a world plane 1000 mm before the cameras. Code that ignored the distance stored with a stereo pair and assumed 1000 mm would still pass the check of what a 3D calibration file reports. We want the tests to cover a nearer plane as well: what both cameras show for a stored file, and how far from the plane a pair of pixels is measured. Everything checked today at 1000 mm must stay checked, with the same expected values.

The helper that builds the stereo pair takes no arguments and writes a working distance of 1000 into the coordinate system every time. The 3D file test saves that pair and expects the plane origin at (32,24) in camera 0 and (22,24) in camera 1. Both numbers are right, but they are tied to one distance, so they cannot tell a plane read from the calibration from a plane that merely happens to sit at 1000.

The geometry makes a second distance cheap to check by hand. The cameras have a focal length of 100 px and stand 100 mm apart, so a point on camera 0's axis at depth Z appears in camera 1 at x = 32 - 10000/Z. At 1000 that is 22, which is the present expectation. At 500 it is 12. Camera 0 shows (32,24) in both cases, because the origin stays on its axis. Camera 1 is therefore the one that reveals a wrong distance, and 12 still lies inside the 64x48 region the query is given.

I want the distance to be an option of the existing helper, with 1000 as its default. A second helper for a near pair would repeat the camera models and the translation, and the two could drift apart. With a default, every call that passes nothing builds exactly the pair it builds now. I take the distance as a whole number of millimetres, since both values I need are whole and the property is already assigned a whole number.

For the stored file I turn the single case into two cases of the same test, not a copy of its body. The first keeps the id cs3d, the distance 1000 and the expected 22. The second has its own id, distance 500 and expected 12. The separate id matters because the file's stated habit is that tests which store data use their own ids, and I do not want to rely on what saving twice under one name does. The check that both cameras get a grid system and the check that the reported origin is (0,0,0) then run for both distances too. World coordinates are counted from the plane, so the origin should not move with it.

Showing a system only exercises the way from world to pixels. The opposite way needs its own check, and the existing triangulation in the default-system test covers only the pair (32,24) and (22,24) at 1000. I add a test that crosses both distances with both camera 1 columns. At 1000 the column 22 lies on the plane and gives a distance of 0 from the world origin, while at 500 the column 12 does. The mixed cases are the telling ones: column 22 means depth 1000, which is 500 mm from a plane at 500, and column 12 means depth 500, which is 500 mm from a plane at 1000.

In those mixed cases I compare the length to the origin and not a signed Z. All the points sit on camera 0's axis, so the length says how far the plane was taken to be, and the test makes no claim about which way the Z axis points. The tolerance is 1e-6, as in the neighbouring triangulation check, and a failure prints the position that came back.

I leave the default-system command alone. Whether it takes its distance from the pair it receives or settles it in some other way still has to be checked, and a near case there could assert something that was never promised. Its present check keeps the 1000 mm pair through the helper's default.

Two comments need to follow. The opening one says flatly that camera 1 sees the plane origin at (22,24), which holds only for the default distance, and the helper's summary fixes both the 1000 mm and the 10 mm a pixel. Both should say which distance they speak of. The trace inside the file test also has to cover the two depths, so that a reader can derive 22 and 12 without working out the projection again.

@@ -3,8 +3,9 @@
  * that build them, through the mediator and container of the shared AppFixture. Tests that store
  * data use their own ids. 2D data comes from the MethodsTests and MeasurementTests helpers, and 3D
  * data from the Stereo pair defined here. In that pair, camera 0 sees the plane origin at its
- * principal point (32,24) and camera 1 sees it at (22,24). Tests that open a method close it in a
- * finally block, so a failing assertion still closes it.
+ * principal point (32,24). Camera 1 sees it at (22,24) when the plane lies at the default 1000 mm,
+ * and further left when the plane is nearer. Tests that open a method close it in a finally block,
+ * so a failing assertion still closes it.
  */
 using GalriNor.Calibration.Intrinsics;
 using GalriNor.Calibration.Mono2D;
@@ -57,9 +58,12 @@
         /// </summary>
         private static SingleCameraModel Camera(string id) => new(id, new Size2I(64, 48), new CameraMatrix(100, 100, 32, 24));
 
-        /// <summary>Camera 1 stands 100 mm right of camera 0; the world plane lies 1000 mm before them (10 mm a pixel).</summary>
-        private static StereoCalibration Stereo() =>
-            new(Camera("cam0"), Camera("cam1"), RigidTransform3D.Translation(-100, 0, 0)) { CoordinateSystem = new StereoCoordinateSystem { WorkingDistance = 1000 } };
+        /// <summary>
+        /// Camera 1 stands 100 mm right of camera 0; the world plane lies
+        /// <paramref name="workingDistance"/> mm before them (10 mm a pixel at the default 1000).
+        /// </summary>
+        private static StereoCalibration Stereo(int workingDistance = 1000) =>
+            new(Camera("cam0"), Camera("cam1"), RigidTransform3D.Translation(-100, 0, 0)) { CoordinateSystem = new StereoCoordinateSystem { WorkingDistance = workingDistance } };
 
         [Fact]
         public async Task A2dFileShowsItsCoordinateSystemInTheImageOrAtTheCentreOfARegion()
@@ -79,22 +83,25 @@
             Assert.Null(Assert.Single(await _f.Mediator.Send(new GetGridCoordinateSystems2dForFile("cs2d", 0, null))));
         }
 
-        [Fact]
-        public async Task A3dFileShowsItsCoordinateSystemsInBothCamerasAndItsOrigin()
+        [Theory]
+        [InlineData("cs3d", 1000, 22)]
+        [InlineData("cs3dNear", 500, 12)]
+        public async Task A3dFileShowsItsCoordinateSystemsInBothCamerasAndItsOrigin(string id, int workingDistance, double camera1X)
         {
             // The file holds one stereo pair, so the queries below return one entry per camera of
             // that pair.
-            _f.Container.GetInstance<IRepository<Calibration3D>>().Save(new Calibration3D("cs3d", new[] { Stereo() }));
-
-            var cs = await _f.Mediator.Send(new GetCoordinateSystems3dForFile("cs3d", 0, new[] { FullImage }, new[] { FullImage }));
-            // World (0,0,0) sits at depth 1000 on camera 0's axis, so camera 0 projects it to
-            // (32,24). Camera 1, shifted by -100 in X, sees it at 32 + 100·(-100)/1000 = 22.
-            Assert.Equal(new[] { new Point2D(32, 24), new Point2D(22, 24) }, cs.Select(c => c.ImagePt0Px));
-            var grid = await _f.Mediator.Send(new GetGridCoordinateSystems3dForFile("cs3d", new[] { FullImage }, new[] { FullImage }));
+            _f.Container.GetInstance<IRepository<Calibration3D>>().Save(new Calibration3D(id, new[] { Stereo(workingDistance) }));
+
+            var cs = await _f.Mediator.Send(new GetCoordinateSystems3dForFile(id, 0, new[] { FullImage }, new[] { FullImage }));
+            // World (0,0,0) sits on camera 0's axis at the working distance, so camera 0 projects
+            // it to (32,24) at any distance. Camera 1, shifted by -100 in X, sees it at
+            // 32 + 100·(-100)/1000 = 22, or at 32 + 100·(-100)/500 = 12 on the nearer plane.
+            Assert.Equal(new[] { new Point2D(32, 24), new Point2D(camera1X, 24) }, cs.Select(c => c.ImagePt0Px));
+            var grid = await _f.Mediator.Send(new GetGridCoordinateSystems3dForFile(id, new[] { FullImage }, new[] { FullImage }));
             // Each camera of the pair gets a non-null grid coordinate system, unlike the 2D file
             // above.
             Assert.Equal(2, grid.Count(g => g != null));
-            Assert.Equal(new Point3D(0, 0, 0), Assert.Single(await _f.Mediator.Send(new GetCoordinateSystemOrigins3dForFile("cs3d"))));
+            Assert.Equal(new Point3D(0, 0, 0), Assert.Single(await _f.Mediator.Send(new GetCoordinateSystemOrigins3dForFile(id))));
         }
 
         [Fact]
@@ -108,6 +115,21 @@
             // The pixel pair that projects the world origin, traced in the 3D file test, must
             // triangulate back to (0,0,0) within 1e-6.
             Assert.True(computed.TriangulateWorldPosition(new Point2D(32, 24), new Point2D(22, 24), FullImage, FullImage).DistanceTo(new Point3D(0, 0, 0)) < 1e-6);
+        }
+
+        [Theory]
+        [InlineData(1000, 22, 0)]
+        [InlineData(500, 12, 0)]
+        [InlineData(500, 22, 500)]
+        [InlineData(1000, 12, 500)]
+        public void APixelPairIsMeasuredFromThePlaneAtTheWorkingDistance(int workingDistance, double camera1X, double distanceMm)
+        {
+            // Camera 0's principal point keeps the position on its axis. Column 22 in camera 1
+            // then means depth 1000 and column 12 means depth 500, wherever the plane lies.
+            var position = new StandardCalibration3D(Stereo(workingDistance))
+                .TriangulateWorldPosition(new Point2D(32, 24), new Point2D(camera1X, 24), FullImage, FullImage);
+            // Only the length is compared, so the direction of the Z axis is left open.
+            Assert.True(Math.Abs(position.DistanceTo(new Point3D(0, 0, 0)) - distanceMm) < 1e-6, position.ToString());
         }
 
         [Fact]
